Clicking the contacts header checkbox never shows a fully checked header when the filtered list holds a deactivated contact, or one with no ContactTable row. The click skips those contacts, but the header state still counts them, so it stays in the intermediate state. Unchecking from the header also leaves behind any contact that was checked before it was deactivated.

Wanted: selection and header state follow the same rule. Only activated contacts can be checked, from the header or one by one, and unchecking clears every matching contact. The header then reads fully checked or fully cleared after a header click.

Today the header click and the header state disagree about which contacts count. ContactsHeaderCheckBoxClicked walks the contacts whose name matches the filter. It looks each one up with Rows.Find in ContactTable and skips it when there is no row or when IsActivated reads "0". DetermineHeaderCheckboxState applies only the name filter. Its total and its checked count include every matching entry of m_dictAllContacts, activated or not. Those two rules cannot agree whenever the filtered set holds a contact the click refuses to touch.

Take five contacts that match the filter, one of them deactivated. Checking the header sets the flag on four. The state method then finds a contactTotal of 5 and a contactSelectedTotal of 4. Since 4 < 5, it returns 2, the intermediate state, right after the user asked for everything. Clicking again changes nothing, because the same contact is skipped again. The header is stuck. A contact present in m_dictAllContacts but missing from ContactTable behaves the same way.

The reverse case is also wrong. Suppose a contact was checked while activated and later became deactivated. A header uncheck skips it for the same reason, so its flag stays true. The state method counts it as checked and reports 2 where the user expects 0. Callers of GetSelectedContacts get the whole dictionary and probably read bIsContactChecked, so that stale contact also stays in whatever selection they build.

ContactCheckboxState has a related gap. It sets the flag for any known key, so a deactivated contact can be checked one at a time even though the header would never check it. That is a second way for a flag to be set on a contact the header considers out of scope.

One rule should decide which contacts are selectable, and every place should use it. A contact is selectable when ContactTable has a row for its key and that row's IsActivated does not read "0". That is exactly the test the header click already applies, so I lift it into a private helper, IsContactSelectable. I also lift the name test into ContactMatchesFilter, so both header methods use the same case-insensitive Contains match. That keeps the "same filter" claim true by construction rather than by copy.

With the helper in place, the rules become simple. Checking, whether from the header or from a single row, only reaches selectable contacts. Unchecking reaches every matching contact, so no stale flag can survive a header uncheck. The header state counts only selectable matching contacts, both in the total and in the checked count. A deactivated contact with a leftover true flag is then neither in the total nor in the checked count. Because the checked count is drawn from the same subset, it still can never exceed the total, and the three branches stay exhaustive.

I also considered the opposite fix: let the header click check deactivated contacts too, and keep the state method as it is. The existing click code deliberately filters on IsActivated, though, so deactivated contacts are meant to stay out of selections. Widening the click would change who ends up selected. Narrowing the count only changes what the header shows. Filtering the result of GetSelectedContacts instead would change what that method returns to callers, and the task does not ask for that.

DetermineHeaderCheckboxState now calls Rows.Find, so it reads ContactTable just as the other contact methods do. It should hold m_tMutexContactRetreiver for that, like its neighbours. It calls WaitOne and ReleaseMutex in the same way, and ReleaseMutex means this is a Mutex, which the owning thread can re-enter. A caller that already holds the lock therefore does not deadlock. I rewrite the two LINQ counts as one loop inside try/finally so the lock is released on every path. Errors are logged and rethrown, matching the header click's handling. The state mapping after the counts stays exactly as it is.

That lookup adds one new dependency. The state method now needs a primary key on ContactTable, just as the header click already does. If the key is missing, the state method now logs and throws where it used to return a number. The header click would have thrown first in that setup anyway. In ContactCheckboxState, a failure in the lookup is logged and swallowed, like the method's other errors. Unchecking from the header no longer calls Rows.Find at all, so a missing key cannot break a clear.

In ContactCheckboxState, the refusal to check uses a return inside the try. The finally still releases the mutex, and an unknown key is still a no-op. Unchecking a deactivated contact is always allowed, so a row the user clears really clears.

To re-run the first example under the new lines: five matching contacts, one deactivated, header checked. Four flags are set, contactTotal is 4, contactSelectedTotal is 4, and the method returns 1. For the stale case: one deactivated contact with a true flag and four activated ones with false flags. A header uncheck clears all five, both counts come out 0, and the method returns 0. Before the fix, the same uncheck gave 1 checked out of 5, which is state 2.

The file header comment says the header state is worked out from the same flags for the current filter. That is now incomplete, so I extend it to say only activated contacts can be checked and only they are counted. The doc comments of the three methods describe the old rules, and I update each so it stays true.

A test should build ContactTable with a primary key on the MDN column and a few rows, one with IsActivated "0". It should also include one dictionary entry with no row at all. The test should assert that a header check followed by DetermineHeaderCheckboxState gives 1. It should assert that a header uncheck clears a flag that was set on the deactivated contact and then gives 0. It should also check that ContactCheckboxState refuses to set the flag on the deactivated contact but does clear it. A filter that matches only deactivated contacts should give 0 from the state method, because both counts are 0.

@@ -1,8 +1,10 @@
 /*
  * Backs contact and group selection lists with in-memory DataSets and a contact dictionary, and
  * sets up database adapters for locally stored ad hoc groups. Checkbox changes coming from the
- * list are written into the bIsContactChecked flags of m_dictAllContacts. The header checkbox
- * state is then worked out again from those same flags for the current name filter. Most
+ * list are written into the bIsContactChecked flags of m_dictAllContacts; only contacts with an
+ * activated ContactTable row can be checked, while any contact can be cleared. The header checkbox
+ * state is then worked out again from those same flags, over the activated contacts that match
+ * the current name filter. Most
  * contact-side methods hold m_tMutexContactRetreiver, while the call notification methods hold
  * m_tMutexCallNotification. Those methods page through m_OdbcDataTableCallNotification using the
  * filter string that NonMonitorFilterText builds. Group queries join the given group ids against
@@ -23,11 +25,12 @@
     public partial class CDBLayer:IDBlayerInterafce    
     {
         /// <summary>
-        /// Sets the checked flag on every contact whose name contains the filter text, ignoring
-        /// case; an empty filter matches every name. A contact is left unchanged if ContactTable
-        /// has no row for its key or that row's IsActivated reads "0". Rows.Find needs a primary
-        /// key on ContactTable. Errors are logged and rethrown, and the mutex is released in
-        /// finally either way.
+        /// Sets or clears the checked flag on every contact whose name contains the filter text,
+        /// ignoring case; an empty filter matches every name. When checking, a contact is left
+        /// unchanged if ContactTable has no row for its key or that row's IsActivated reads "0";
+        /// Rows.Find then needs a primary key on ContactTable. When clearing, every matching
+        /// contact is cleared, so no flag set before a deactivation survives. Errors are logged
+        /// and rethrown, and the mutex is released in finally either way.
         /// </summary>
         public void ContactsHeaderCheckBoxClicked(bool bIsChecked, string strFilterText = "")
         {
@@ -38,13 +41,14 @@
                 // The matching keys are copied into a list before the loop, so the loop reads the
                 // dictionary from a fixed set of keys.
                 var selectedContacts = from x in m_dictAllContacts.AsEnumerable()
-                                       where x.Value.strContactName.ToLower().Contains(strFilterText.ToLower())
+                                       where ContactMatchesFilter(x.Value, strFilterText)
                                        select x.Key;
                 List<string> selectedMdn = selectedContacts.ToList<string>();
                 foreach (var mdn in selectedMdn)
                 {
-                    DataRow row = m_ContactInfoDataSet.Tables["ContactTable"].Rows.Find(mdn);
-                    if (row == null || row["IsActivated"].ToString() == "0")
+                    // Only checking is limited to selectable contacts; clearing reaches them all,
+                    // which keeps the header state consistent with what was clicked.
+                    if (bIsChecked && !IsContactSelectable(mdn))
                     {
                         continue;
                     }
@@ -65,8 +69,9 @@
         }
 
         /// <summary>
-        /// Sets the flag for one contact and does nothing for an unknown key. Unlike the header
-        /// method, errors here are only logged and are not rethrown.
+        /// Sets the flag for one contact and does nothing for an unknown key. As with the header
+        /// method, a contact without an activated ContactTable row can be cleared but not checked.
+        /// Unlike the header method, errors here are only logged and are not rethrown.
         /// </summary>
         public void ContactCheckboxState(string strContactMDN, bool bIsSelected)
         {
@@ -75,6 +80,11 @@
             {
                 if (m_dictAllContacts.ContainsKey(strContactMDN))
                 {
+                    // Returning here still releases the mutex in finally.
+                    if (bIsSelected && !IsContactSelectable(strContactMDN))
+                    {
+                        return;
+                    }
                     m_dictAllContacts[strContactMDN].bIsContactChecked = bIsSelected;
                 }
             }
@@ -89,20 +99,44 @@
         }
 
         /// <summary>
-        /// Returns 0 when no matching contact is checked, 2 when some are, and 1 when all are. For
-        /// example, with 5 names matching the filter and 3 of them checked, 3 &lt; 5 gives 2. With
-        /// no matching names both totals are 0, so the first branch returns 0.
+        /// Returns 0 when no matching contact is checked, 2 when some are, and 1 when all are.
+        /// Only contacts the header click can check are counted: those with an activated
+        /// ContactTable row. For example, with 5 such contacts matching the filter and 3 of them
+        /// checked, 3 &lt; 5 gives 2. With no such contacts both totals are 0, so the first branch
+        /// returns 0. Rows.Find needs a primary key on ContactTable; errors are logged and
+        /// rethrown.
         /// </summary>
         public int DetermineHeaderCheckboxState(string filterTxt = "")
         {
-            // Both counts use the same case-insensitive Contains filter, so the checked total can
-            // never be larger than the matching total.
-            var contactTotal = (from x in m_dictAllContacts.AsEnumerable()
-                               where x.Value.strContactName.ToLower().Contains(filterTxt.ToLower())
-                               select x).Count();
-            var contactSelectedTotal = (from x in m_dictAllContacts.AsEnumerable()
-                                        where x.Value.strContactName.ToLower().Contains(filterTxt.ToLower()) && x.Value.bIsContactChecked
-                                        select x).Count();
+            int contactTotal = 0;
+            int contactSelectedTotal = 0;
+            m_tMutexContactRetreiver.WaitOne();
+            try
+            {
+                // Both counts use the same filter and the same selectable subset, so the checked
+                // total can never be larger than the matching total.
+                foreach (KeyValuePair<string, CContactParams> contact in m_dictAllContacts)
+                {
+                    if (!ContactMatchesFilter(contact.Value, filterTxt) || !IsContactSelectable(contact.Key))
+                    {
+                        continue;
+                    }
+                    contactTotal++;
+                    if (contact.Value.bIsContactChecked)
+                    {
+                        contactSelectedTotal++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                postLoggertNotification(eLogMesssageType.ERROR_LOG, exception.ToString());
+                throw;
+            }
+            finally
+            {
+                m_tMutexContactRetreiver.ReleaseMutex();
+            }
             int checkboxState = 0; // unselected
             if (contactSelectedTotal == 0)
             {
@@ -127,6 +161,26 @@
         public Dictionary<string, CContactParams> GetSelectedContacts()
         {
             return m_dictAllContacts;
+        }
+
+        /// <summary>
+        /// Tells whether a contact can be checked: ContactTable must hold a row for the key and
+        /// that row's IsActivated must not read "0". Rows.Find needs a primary key on
+        /// ContactTable. Callers hold m_tMutexContactRetreiver.
+        /// </summary>
+        private bool IsContactSelectable(string strContactMDN)
+        {
+            DataRow row = m_ContactInfoDataSet.Tables["ContactTable"].Rows.Find(strContactMDN);
+            return row != null && row["IsActivated"].ToString() != "0";
+        }
+
+        /// <summary>
+        /// Case-insensitive name test shared by the header methods; an empty filter matches every
+        /// name.
+        /// </summary>
+        private static bool ContactMatchesFilter(CContactParams contact, string strFilterText)
+        {
+            return contact.strContactName.ToLower().Contains(strFilterText.ToLower());
         }
 
         /// <summary>
